Waiting in the scene tests is slower than it needs to be: every frame of a wait costs a fixed pause, even when the next frame or two settles it, and waiting for a tip looks it up once more than needed. Short waits should finish sooner, so the first frames may follow each other faster. The 10-second limit and the results stay.

Until checks its condition, sleeps 5 ms and runs a frame, over and over. The sleep makes sense when the condition depends on something outside the frame loop, probably a reply from the server, because that work needs real time. When the condition only needs a frame or two, the sleep is pure waiting. Tests wait this way for a scene to become active, for example, so the cost recurs throughout the suite. Tip adds a little of its own: it looks up the text in each check and then looks it up again to return it, although no frame runs in between.

I let the pause start at zero and grow by one millisecond per frame up to the present 5. A condition that holds after two frames costs 10 ms of requested sleep today and 1 ms afterwards. One that needs ten frames goes from 50 ms to 35 ms. Dropping the sleep altogether would be faster still for short waits, but a long wait would then spin a core and run a flood of frames while the background work competes for time. If a frame advances game time by a fixed step, which still has to be checked, that flood could also run game timers out early. With the growing pause the whole saving is at most 15 ms per wait, about three extra frames, so long waits keep practically their present pace.

In Tip I keep the text that satisfied the wait and return it. If the tip appears on the third frame, the condition is checked four times, which means five lookups now and four afterwards. Called without an argument, Tip still does one lookup and returns null when there is no tip.

The 10-second check and its TimeoutException stay ahead of the sleep, and a condition that already holds still runs no frame. A test should pin down those two points, and that Tip returns the full text, not just the part waited for.

@@ -106,17 +106,20 @@
         Player.Frame();
     }
 
-    /// <summary>Runs frames until the condition holds (fails after 10 seconds).</summary>
+    /// <summary>
+    /// Runs frames until the condition holds (fails after 10 seconds). The pause before a frame grows from 0 to 5 ms:
+    /// what the next frames settle is not held up, and slower work in the background still gets its time.
+    /// </summary>
     public static void Until(Func<bool> condition)
     {
         var clock = Stopwatch.StartNew();
-        while (!condition())
+        for (int pause = 0; !condition(); pause = Math.Min(pause + 1, 5))
         {
             if (clock.Elapsed.TotalSeconds > 10)
             {
                 throw new TimeoutException("condition not reached");
             }
-            Thread.Sleep(5);
+            Thread.Sleep(pause);
             Player.Frame();
         }
     }
@@ -143,10 +146,12 @@
     public static string Tip(string waitFor = null)
     {
         Func<string> tip = () => GameObject.Find("TipSingleton")?.transform.Find("Image/DesText").GetComponent<Text>().text;
-        if (waitFor != null)
+        if (waitFor == null)
         {
-            Until(() => tip()?.Contains(waitFor) == true);
+            return tip();
         }
-        return tip();
+        string text = null;
+        Until(() => (text = tip())?.Contains(waitFor) == true);
+        return text;
     }
 }
